With the async fade transition, the screen starts to clear as soon as scene activation is permitted, even though the scenes have not finished activating. The old or half-ready scene can show through. The screen should stay fully covered until every requested scene load is complete.

Hold waits for holdTime, for IsEndLoadAsync and for FadeManager.Instance.IsReadyLoad, then calls ChangeScene and sets the state to FadeIn in the same frame. But ChangeScene only permits activation, as the header comment says. Unity finishes activating in a later frame, and with a heavy scene that can be noticeably later. IsEndLoadAsync answers whether the data is loaded up to the border, not whether the scene is in place, so nothing here covers the gap between permission and completion.

The natural place for the missing wait is Hold itself, since the screen is already opaque there. I split its work in two: once the existing three conditions hold, it calls ChangeScene and remembers that it did; after that it moves to FadeIn only when IsEnd is true. Going through the Wait state instead would hand this to logic that this class deliberately skips, so I leave that alone. The remembered flag matters for two reasons: ChangeScene must run only once per transition, and a later change in IsReadyLoad must not stall a transition whose scenes are already activating. Begin clears the flag, so a reused component starts fresh even if its previous run was cut short.

Take holdTime 0.5 and one operation that is loaded but not activated, with IsReadyLoad true. At time 0.52 the present code permits activation and enters FadeIn at once, while the operation's isDone is still false. With the change, that frame permits activation and stays in Hold; FadeIn begins in the first Hold frame that finds the operation done. With an empty list, or only null entries, IsEnd is true immediately, so FadeIn still starts in the same frame as today.

The visible effect is a slightly longer covered period, and an operation that never completes now keeps the screen covered instead of revealing an unfinished scene. The header comment's claim about going straight to FadeIn has to be corrected too. A test should pin down that the state remains Hold while any operation is unfinished, that ChangeScene runs once, and that the empty list adds no delay.

@@ -3,8 +3,8 @@
  * only after the screen is covered. Begin starts the LoadScene coroutine, which calls loadAction,
  * blocks activation of each returned AsyncOperation and sets IsLoadScene. Hold then waits for
  * holdTime, for every operation to reach AsyncLoadStateBorder and for FadeManager to allow
- * loading. After that, ChangeScene allows activation and the fade goes straight to FadeIn, without
- * the Wait state.
+ * loading. After that, ChangeScene allows activation, and Hold keeps the screen covered until every
+ * operation is done. The fade then goes to FadeIn, without the Wait state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +13,12 @@
 public class CustomFadeTransitionAsync : CustomFadeTransition
 {
     private List<AsyncOperation> operations;
+    private bool isActivated;
     
     public override void Begin()
     {
         state = State.FadeOut;
+        isActivated = false;
         // StartCoroutine runs LoadScene up to its first yield at once, so operations is set before
         // any FadeOut or Hold frame. loadAction must be set before Begin.
         StartCoroutine(LoadScene());
@@ -44,10 +46,17 @@
     {
         time += Time.deltaTime;
         
-        // Null entries and an empty list count as finished in IsEndLoadAsync.
-        if (time >= holdTime && IsEndLoadAsync() && FadeManager.Instance.IsReadyLoad)
+        // Null entries and an empty list count as finished in IsEndLoadAsync and IsEnd.
+        if (isActivated == false && time >= holdTime && IsEndLoadAsync() && FadeManager.Instance.IsReadyLoad)
         {
             ChangeScene();
+            isActivated = true;
+        }
+
+        // ChangeScene only permits activation; the scenes finish activating in a later frame.
+        // Stay covered until then, so that FadeIn never reveals the old scene.
+        if (isActivated && IsEnd())
+        {
             state = State.FadeIn;
             time = 0f;
         }
